The redaction log tells the reader that pages with hand-drawn boxes need a look by a person, but that sentence doesn't say which pages. Name them there, kept short for long documents, so nobody has to work out where to look before sharing the copy.

When `HandDrawnBoxes` is above zero, the log prints a fixed sentence: hand-drawn boxes can't be checked automatically, so the pages they are on need a look by a person. That asks for a manual step without saying where to do it. For that sentence, the count only decides whether it appears. The log also holds per-page rows with a hand-drawn count, so the answer is already in the data, and the advice simply doesn't use it.

I keep the wording and add the page numbers right after it, in the same paragraph, taken from rows whose `HandDrawn` is above zero. A new property on the log would work too, but it would store something the rows already say, and the two could disagree. A plain comma-separated list would be enough for a receipt or two, but a long scan with a box on every page would give a wall of numbers, so consecutive pages collapse into a range.

With boxes on pages 2, 4, 5 and 6, the present sentence stops at "by a person." The new one goes on with "Page(s) to look at: 2, 4-6." With one box on page 3 it adds "Page(s) to look at: 3." With no hand-drawn boxes the paragraph is still left out. If a log has a box count but no page row with a hand-drawn box, the list is empty and the sentence reads exactly as it does today, which is better than a dangling label.

The rows are probably in ascending page order already; if they weren't, the ranges would be less compact but every page would still be named. The numbers are integers, so they need no HTML encoding. The view model writes the result of `ToHtml` straight to a file, so nothing changes for it beyond the longer sentence. Tests should pin a single page, a mix of a lone page and a run, a page with only detected items staying out of the list, and the empty-rows case.

@@ -224,7 +224,11 @@
         // boxes.
         if (log.HandDrawnBoxes > 0)
         {
-            sb.AppendLine("<p class=\"small\">Hand-drawn boxes can't be checked automatically, so the pages they are on need a look by a person.</p>");
+            // The page list is left out when no page row has a hand-drawn box to take it from.
+            var handDrawnPages = PageRanges(log.Pages.Where(p => p.HandDrawn > 0).Select(p => p.Page));
+            sb.AppendLine("<p class=\"small\">Hand-drawn boxes can't be checked automatically, so the pages they are on need a look by a person."
+                          + (handDrawnPages.Length > 0 ? $" Page(s) to look at: {handDrawnPages}." : "")
+                          + "</p>");
         }
         sb.AppendLine("<p class=\"small\">The check can only find what the text reader can read, so it can't prove nothing sensitive remains.</p>");
 
@@ -237,4 +241,20 @@
     /// and descriptions cannot alter the markup.
     /// </summary>
     internal static string Encode(string s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// Joins ascending page numbers and shortens runs: 2, 4, 5 and 6 give "2, 4-6".
+    /// </summary>
+    private static string PageRanges(IEnumerable<int> pages)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var page in pages)
+        {
+            if (runs.Count > 0 && runs[^1].Last == page - 1)
+                runs[^1] = (runs[^1].First, page);
+            else
+                runs.Add((page, page));
+        }
+        return string.Join(", ", runs.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+    }
 }
